Reading an option's Description or setting its SelectedValue walks the child list several times over, and the cost grows quadratically when no child matches and the lowest ID sits late in the list. Make both cheap for large option groups, with the same results as today.

Both the Description getter and the SelectedValue setter first count every child whose ID equals _selectedValue, just to learn whether there is one. On a hit, the getter then searches the list again from the start. On a miss, both look for the child with the lowest ID, and there the OptionValues.Min call sits inside the Where predicate, so the minimum is recomputed for each child tested until the lowest one is reached. That is the quadratic part. A getter tends to be read often, and the setter raises a change for Description, which probably triggers another read in any bound view.

Take children with IDs 7, 5 and 2 in that order, and set SelectedValue to 4. Today the count visits three children, then the predicate runs three times with a three-child Min each time, and 2 is stored. A single walk that remembers the lowest child seen so far visits three children and also stores 2. With children 2, 5 and 7 and 5 selected, the getter now makes three visits to count and two more to find the child; one walk stops at the second child and returns the same description.

The two members need the same answer, the selected child or else the lowest, so I put that walk in one private method rather than writing the loop twice. Hoisting Min into a local would remove the quadratic step but still leave three passes on a miss. Remembering the lowest child between calls is not safe, because callers add to OptionValues directly and the option would not notice.

Ties need care: with duplicate IDs the first match wins today, for the selected child and for the lowest alike. Returning at the first match and replacing the lowest only on a strictly smaller ID keeps that. The method needs at least one child, so both members keep their Count check, and an empty list still stores the value unchanged. One small difference is that a null entry after the matching child no longer throws, since the walk has already stopped. Tests should pin a hit, a miss with the lowest ID last, duplicate IDs and an empty list.

@@ -38,11 +38,7 @@
 			{
 				if (OptionValues.Count > 0)
 				{
-					if (OptionValues.Where(f => f.ID == _selectedValue).Count() == 0)
-					{
-						return OptionValues.Where(r => r.ID == OptionValues.Min<Option, uint>(o => o.ID)).First().Description;
-					}
-					return OptionValues.First(r => r.ID == _selectedValue).Description;
+					return FindSelectedOrLowest().Description;
 				}
 				return _description;
 			}
@@ -72,12 +68,25 @@
 			set
 			{
 				_selectedValue = value;
-				if (OptionValues.Count > 0 && OptionValues.Where(f => f.ID == _selectedValue).Count() == 0)
+				if (OptionValues.Count > 0)
 				{
-					_selectedValue = OptionValues.Where(r => r.ID == OptionValues.Min<Option, uint>(o => o.ID)).First().ID;
+					_selectedValue = FindSelectedOrLowest().ID;
 				}
 				OnPropertyChanged("Description");
 			}
+		}
+		// Finds both candidates in one pass; OptionValues must not be empty.
+		private Option FindSelectedOrLowest()
+		{
+			Option lowest = OptionValues[0];
+			foreach (Option child in OptionValues)
+			{
+				if (child.ID == _selectedValue)
+					return child;
+				if (child.ID < lowest.ID)
+					lowest = child;
+			}
+			return lowest;
 		}
 		[System.Xml.Serialization.XmlIgnore]
 		public string SelectedName
